Lights set up with two or more colours lose those colours as soon as they play. The first time the frame count passes aniSpeed, every coloured sprite is switched to the plain open light, and from then on the whole group only blinks. A coloured ring can therefore stand still or blink plainly, but never run. Add an inspector option that makes the colours travel along the lights while playing, one light per step at the existing aniSpeed pace, in the direction given by isAnticlockwise. It must be off by default, so existing scenes look exactly as they do now.

The component has two looks: colour-indexed names when maxColor is 2 or more, and alternating open and close names otherwise. The playing side knows only the second one. Update increments lastChangeTime and always goes on to SetAlternateColorAni, whatever the sprites are showing. In that method the else branch turns any name that is not the open one into lightOpenName, and the comment there says outright that this includes a colour name. So the colours survive only until the first flip, and nothing on that path puts them back.

Take five lights with spriteName "lamp_" and maxColor 3. SetColor computes Index % maxColor, so they start as lamp_0, lamp_1, lamp_2, lamp_0, lamp_1. With aniSpeed 10, the count first exceeds the limit at 11, and on that frame all five become l_a2. The next flip makes all five l_a1, and they blink in unison from then on. That may be wanted somewhere, but it is not a coloured light ring in motion.

What is missing is a second kind of step that keeps the colour names and shifts which light has which. The smallest state that describes this is one integer, colorOffset, added to the index before the remainder is taken in SetColor. At offset 0 the formula gives exactly what it gives now, so the starting picture does not change. I prefer this to reading each sprite's present name and passing it to its neighbour: that would make the pattern depend on whatever the sprites happen to hold, and the last light would need special treatment.

Direction comes from isAnticlockwise, which the component already offers in the inspector, so a second direction setting would only be confusing. When it is off, each light takes the colour its predecessor had, and the colours move towards higher indices. When it is on, they move towards lower ones. This assumes the sprites are assigned in clockwise order in the inspector, which is probably how scenes are set up but has to be checked there. If an array runs the other way, the flag simply reads reversed.

With the same five lights and the new option on, the first step without isAnticlockwise takes colorOffset from 0 to 2, and the names become lamp_2, lamp_0, lamp_1, lamp_2, lamp_0. With isAnticlockwise the offset becomes 1, and the names are lamp_1, lamp_2, lamp_0, lamp_1, lamp_2. After three steps either way the offset is 0 again and the starting picture returns.

The step back needs care, because the remainder of a negative number in C# is negative, and a name like lamp_-1 would not match any sprite. I therefore add maxColor - 1 rather than subtract 1, which keeps the offset between 0 and maxColor - 1 at every step. The sum with the index is then never negative either, so SetColor needs no correction of its own.

I make this opt-in through a new public field, isMoveColor, false by default. Replacing the flip outright for coloured groups would be less code, but it would silently change any scene that has both isPlay and several colours set today. Update enters the new path only when isShowColor and isMoveColor are both true, and otherwise reaches the same call as before. Setting the option on a group with fewer than two colours therefore has no effect, and the plain blink goes on.

Pace stays on the same counter. The new method uses the same comparison, lastChangeTime > aniSpeed, and resets the count to 0 after a step, so aniSpeed 10 means one step every eleven frames. Moving to seconds would be a separate decision, since it would change the meaning of values already entered in the inspector. It is better that both animations read aniSpeed alike.

Some edge cases are worth knowing. With exactly two colours both directions look the same, because a step of one either way lands on the other colour. If the number of lights is not a multiple of maxColor, the pattern has a seam between the last light and the first, as the still picture already does, and it stays there while the colours move. Lowering maxColor to 0 by hand during play would make the remainder throw on the next step, so maxColor should be treated as a setup value, just as the initial colouring treats it.

A test should pin the names of a five-light, three-colour group at the start, after one step in each direction, and after three steps, when they must equal the start. It should also confirm that no step happens while the count equals aniSpeed, and that with isMoveColor off a coloured group still turns to l_a2 on its first flip. The header comment has to describe the second animation too, since it currently says playing always means flipping.

@@ -2,7 +2,9 @@
  * Sets up a group of UISprites assigned in the inspector. When maxColor is 2 or more, each sprite
  * gets a colour-indexed name that cycles through maxColor values; otherwise the sprites get
  * alternating close and open names. With isPlay set, Update counts frames, and each time the count
- * passes aniSpeed it flips every sprite between the open and close names.
+ * passes aniSpeed it flips every sprite between the open and close names. When isMoveColor is set
+ * as well and maxColor is 2 or more, it moves the colours along by one light instead: towards the
+ * higher indices, or towards the lower ones with isAnticlockwise.
  */
 using UnityEngine;
 
@@ -14,7 +16,11 @@
     public  string  spriteName;
     public  float   aniSpeed;
     public  float   imgAngles;             //  图片之间的角度
+    // Moves the colours along the lights while playing. Has no effect when maxColor is below 2.
+    public  bool isMoveColor = false;
     private bool isPlayAni = false;
+    // Added to the light index when its colour is picked. Stays between 0 and maxColor - 1.
+    private int  colorOffset = 0;
     private bool isShowColor = false;
     private string lightOpenName    = "l_a2";
     private string lightCloseName   = "l_a1";
@@ -42,6 +48,13 @@
         {
             // Counts frames, not seconds, so the blink rate follows the frame rate.
             lastChangeTime++;
+
+            if (isShowColor && isMoveColor)
+            {
+                //  移动彩色灯饰
+                SetMoveColorAni();
+                return;
+            }
 
             //  切换开关灯效果 
             SetAlternateColorAni();
@@ -89,9 +102,36 @@
                 else
                 {
                     // Any name other than the open one, including a colour name, becomes the open
-                    // name.
+                    // name. Coloured lights only get here while isMoveColor is off.
                     lightItemUISprite[i].spriteName = lightOpenName;
                 }
+            }
+
+            lastChangeTime = 0;
+        }
+    }
+
+    //  彩色灯饰移动效果
+    private void SetMoveColorAni()
+    {
+        // Same frame count as the open and close flip, so aniSpeed means the same for both.
+        if (lastChangeTime > aniSpeed)
+        {
+            if (!isAnticlockwise)
+            {
+                // Each light takes the colour of the one before it. Adding maxColor - 1 steps back
+                // by one without the offset ever going below 0.
+                colorOffset = (colorOffset + maxColor - 1) % maxColor;
+            }
+            else
+            {
+                // Each light takes the colour of the one after it.
+                colorOffset = (colorOffset + 1) % maxColor;
+            }
+
+            for (int i = 0; i < lightItemUISprite.Length; i++)
+            {
+                SetColor(i, lightItemUISprite[i].gameObject);
             }
 
             lastChangeTime = 0;
@@ -122,8 +162,9 @@
     //  设置指定灯饰图片
     private void SetColor(int Index, GameObject lightClone)
     {
-        // For maxColor 3 the suffixes run 0, 1, 2, 0, 1, and so on.
-        int ColorIndex = Index % maxColor;
+        // For maxColor 3 and colorOffset 0 the suffixes run 0, 1, 2, 0, 1, and so on. With
+        // colorOffset 1 they run 1, 2, 0, 1, 2.
+        int ColorIndex = (Index + colorOffset) % maxColor;
         lightClone.GetComponent<UISprite>().spriteName = string.Format("" + spriteName + "{0}", ColorIndex);
     }
 
